The point-pair and the slope-and-point forms of CoeficientesABC each carry their own copy of the same zero check, whole-number reduction and sign rule. Any fix to that normalisation has to be made twice, and the copies can drift apart. The two forms should share one normalisation, with results and exceptions unchanged.

Today the two-point overload of CoeficientesABC works out raw a, b and c from the points. The slope-and-point overload works out a = coefAngular, b = -1 and c = P.Y − coefAngular·P.X. Past that point both bodies are the same, line for line. They throw the ArgumentException when a and b are both zero. They take the fractional parts through the dif_dex_ variables and divide by CGerais.MDC when all three values are whole. Finally they flip signs so that a, or b when a is 0, comes out positive. Only the first three assignments differ. The duplication is the whole problem: about forty lines exist twice.

I want a private static helper that takes the raw a, b and c and returns the normalised ptreal3D. I will carve it out of the two-point overload, so the existing block and its comments on the reduction and the sign rule stay where they are. Each public overload then becomes a single return that passes its own raw values to the helper. I leave the slope-and-intercept overload, CoeficientesABC(PointF), out on purpose. It has no divisor reduction at all, and its summary says so. Routing it through the helper would add that step, and how CGerais.MDC treats a -1 argument probably still has to be checked. Its eleven-line sign block stays as it is.

The public signatures stay the same, so callers of CoeficienteAngular, CoeficienteLinear, DistanciaPontoReta and PontoComum see nothing new. Equal points still reach the zero check with a = 0 and b = 0 and throw the same message. The slope form can never trip that check, because b is -1. Checking it anyway is harmless and matches what the old body did. The arithmetic that forms the raw values is written exactly as before, so the same floats reach the reduction. The existing summaries stay true, including "the same whole-number reduction and sign rule as the two-point form follow". A test should pin one result from each overload, plus the exception for equal points.

Take two examples. For (1, 2) and (3, 5), the helper receives (−3, 2, −1), the same raw triple the old body computed before reducing and flipping signs, so the output is identical. For slope 2 through (1, 3), it receives (2, −1, 1), again exactly the triple the old slope body built. The results are unchanged, and there is now one copy of the normalisation to maintain.

@@ -120,12 +120,17 @@
         /// </summary>
         public static ptreal3D CoeficientesABC(PointF P1, PointF P2)
         {
-            float a, b, c, dif_dex_a, dif_dex_b, dif_dex_c;
+            return NormalizarCoeficientes(P1.Y - P2.Y, P2.X - P1.X, P1.X * P2.Y - P2.X * P1.Y);
+        }
+
+        /// <summary>
+        /// Shared by the point-pair and slope-and-point forms: rejects a and b both 0, divides
+        /// whole-number coefficients by their CGerais.MDC and applies the sign rule.
+        /// </summary>
+        private static ptreal3D NormalizarCoeficientes(float a, float b, float c)
+        {
+            float dif_dex_a, dif_dex_b, dif_dex_c;
             int mdc;
-
-            a = P1.Y - P2.Y;
-            b = P2.X - P1.X;
-            c = P1.X * P2.Y - P2.X * P1.Y;
 
             if (a == 0 && b == 0)
                 throw new System.ArgumentException("Os coeficientes a e b de ax + by + c = 0\nnão podem ser nulos simultaneamente!!!");
@@ -172,45 +177,7 @@
         /// </summary>
         public static ptreal3D CoeficientesABC(float coefAngular, PointF P)
         {
-            float a, b, c, dif_dex_a, dif_dex_b, dif_dex_c;
-            int mdc;
-
-            a = coefAngular;
-            b = -1.0f;
-            c = P.Y - coefAngular * P.X;
-
-            if (a == 0 && b == 0)
-                throw new System.ArgumentException("Os coeficientes a e b de ax + by + c = 0\nnão podem ser nulos simultaneamente!!!");
-
-            dif_dex_a = a - (int)a;
-            dif_dex_b = b - (int)b;
-            dif_dex_c = c - (int)c;
-
-            if (dif_dex_a == 0.0 && dif_dex_b == 0.0 && dif_dex_c == 0.0)
-            {
-                mdc = CGerais.MDC((int)a, (int)b);
-                mdc = CGerais.MDC(mdc, (int)c);
-            }
-            else
-                mdc = 1;
-
-            a = a / mdc;
-            b = b / mdc;
-            c = c / mdc;
-
-            if (a < 0)
-            {
-                a = -a;
-                b = -b;
-                c = -c;
-            }
-            else if (a == 0 && b < 0)
-            {
-                b = -b;
-                c = -c;
-            }
-
-            return (new ptreal3D(a, b, c));
+            return NormalizarCoeficientes(coefAngular, -1.0f, P.Y - coefAngular * P.X);
         }
 
         /// <summary>
